A mini-game event model offers its coach, session text and arcade ticker, but not which mini-game it runs, so a details screen can only find out by knowing event ids. Let screens read the mini-game's display name from the model, without starting an event.

The model's readable surface is ArcadeTickerText, SessionCoach and SessionDetails, and none of these says whether the event is Skittles, Little House or Squares. That knowledge sits in the private CreateEventController, where the switch on Id picks a builder and a comment explains the grouping. The details view model already copies the coach, the session text and the ticker from this model, so a mini-game name belongs next to them. Without it, a screen would have to repeat the id table itself or build a controller merely to label an event.

I want a read-only string property, MiniGameName, derived from Id. Taking the name as another constructor argument would force whoever creates the models to supply something Id already determines, and would allow a model to claim one game and run another. Leaving the constructor alone also means existing creation code keeps compiling and no stored state is added. Computing the name on read is cheap and needs no controller.

The cost is a second switch with the same grouping. I accept that for a table this small, but the two must move together, so the comment above the builder switch has to say so. An id outside the six known ones runs as Skittles, and the property must answer the same rather than return null or throw, because a label that disagrees with the game that starts is worse than none. The event details handed to the controllers probably carry a mode name of their own, so the spelling should be checked against that.

For an event with Id 25, a screen today gets the coach and session text but no game name; with the property it reads "Little House". Id 11 gives "Squares", and an unlisted id such as 3 gives "Skittles". A test should pin all six known ids plus one unlisted id, ideally comparing each name with the kind of controller that CreateEventController returns, so that the two switches cannot drift apart unnoticed.

@@ -52,6 +52,24 @@
         public string SessionDetails { get; private set; }
 
         /// <summary>
+        /// Display name of the mini-game this event runs; any unlisted Id counts as Skittles.
+        /// </summary>
+        public string MiniGameName
+        {
+            get
+            {
+                switch(Id)
+                {
+                    case 7:
+                    case 25: return "Little House";
+                    case 11:
+                    case 20: return "Squares";
+                    default: return "Skittles";
+                }
+            }
+        }
+
+        /// <summary>
         /// Arcade play builds the same event as career play and differs only in careerEvent being
         /// false.
         /// </summary>
@@ -62,7 +80,8 @@
         private ICareerEventController CreateEventController(bool careerEvent)
         {
             // Ids 2 and 16 map to Skittles, 7 and 25 to Little House, and 11 and 20 to Squares;
-            // paired events differ only in config and in the providers supplied.
+            // paired events differ only in config and in the providers supplied. Any other Id runs
+            // as Skittles too. MiniGameName repeats this grouping, so keep the two in step.
             switch(Id)
             {
                 case 2: return GetEvent_02(careerEvent);
